The black box says whether it is recording, but not for how long. An operator cannot see how much the current file already covers. Offer the running time of the current recording for display, zero when nothing records, without adding it to the saved settings.

Right now the service reports its state as a yes or no. The timer handler reads the transport state and sets IsStarted to true only when that state is eMS_Running. Nothing measures the time since the encoder handed back its transport. The only hint is the yyyyMMdd-HHmmss stamp in the file name, which a view would have to parse and compare with the clock itself.

I want a bindable TimeSpan, RecordedTime, that changes together with IsStarted. I could derive it from the name stamp, but that stamp is taken before the encoder is awaited, so it would count start-up time, and it follows the wall clock, so a clock correction or a daylight-saving shift would distort it. A Stopwatch restarted straight after the encoder returns avoids both. Publishing only a start time would leave each view to do the subtraction and to work out when the value no longer applies.

The value belongs next to the IsStarted assignment, because the two must agree. Take a recording whose encoder start completed 750 seconds before a tick. Today that tick yields only IsStarted = true; with the change it also yields about 00:12:30. If the transport is not running at that tick, IsStarted is false and RecordedTime is 00:00:00, even though the stopwatch itself keeps going. A start that throws goes to the catch before the stopwatch is touched, and a later successful start counts from zero again.

RecordedTime describes the moment and is not a setting, so it carries JsonIgnore and a private setter. MediaCaptureService and PriorityVideo each hold the service as a property, and an additional read-only member does not disturb them. Views that bind to it get a change notification whenever a tick yields a different value, so the display moves in timer steps and not continuously. A test should pin down zero before any start, a growing value across ticks while running, zero after a stop, and a fresh count after a restart.

@@ -165,6 +165,20 @@
 
         public bool IsStarted { get => isStarted; private set => Set(nameof(IsStarted), ref isStarted, value); }
 
+        /// <summary>
+        /// How long the current file has been recording, refreshed together with IsStarted; zero
+        /// when nothing is recording. It is a live value, so it is not saved with the settings.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RecordedTime { get => recordedTime; private set => Set(nameof(RecordedTime), ref recordedTime, value); }
+
+        private TimeSpan recordedTime;
+
+        /// <summary>
+        /// Restarted on each successful start; it is not affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch recordingClock = new Stopwatch();
+
 
         [JsonIgnore]
         public RelayCommand OpenFolderCmd =>
@@ -345,6 +359,8 @@
 
             // Refreshed from the transport on each tick; false when nothing was ever started.
             IsStarted = transport?.GetState() == MPLATFORMLib.eMState.eMS_Running;
+            // The clock keeps running after a stop, so it only counts while the transport runs.
+            RecordedTime = IsStarted ? recordingClock.Elapsed : TimeSpan.Zero;
 
             // Cleared first; each return below leaves its own message.
             Error = string.Empty;
@@ -505,6 +521,8 @@
                 // The encoder receives a function for the path, which here returns the Path chosen
                 // just above.
                 transport = await encoder.StartAsync(() => Path.FullName, input.GetMObject());
+                // Restarted only now, so the time the encoder needs to start is not counted.
+                recordingClock.Restart();
              }
             catch (Exception ex)
             {
